The resource loader can only pick up loose JSON and PNG files from one fixed place, the parent of the project's data folder. A project that keeps its UI overrides elsewhere, such as a skin folder or a shared art directory, has to replace all three public loaders just to change the location. Let a subclass choose which folders are searched for loose files, and in what order, including none at all. The first folder holding the file should win, with Unity Resources still the fallback. Anyone who changes nothing must get exactly today's lookup.

The loader has two sources for each asset, a loose file on disk and Unity Resources, and the disk source wins when the file exists. Where on disk it looks is settled entirely inside GetFullPath, which joins the requested path and extension to the parent of Application.dataPath. That method is private, so the location is not something a subclass can influence.

The class clearly expects to be subclassed, since the header points out that the three public loaders are virtual. But the seam is at the wrong height for this need. Somebody who only wants loose files read from a different folder must override LoadJson, LoadSprite and LoadTexture2D, repeat the existence check in each, and still find a way back to the Resources lookup. That is a lot of copying to change one directory, and the three copies can easily drift apart.

So I want one overridable member that answers the question of where to look, and nothing else. I make it a protected virtual method, GetExternalFolders, returning a sequence of folders. Its default yields a single entry, the same Path.GetFullPath of Application.dataPath combined with "..", so the class as it stands keeps its location.

A sequence is better than a single folder string. With one folder, a subclass that adds a skin directory would lose the project folder, or would have to merge the two on disk. With an ordered sequence it can put its own folder first and the default after it. An empty sequence also gets a natural meaning: no disk lookup at all, only Resources, which is a sensible choice for a shipped build that should not pick up stray files.

I considered taking the folders through a constructor or a settable property. The installer binds UiResourceLoaderResources as a single instance through the container, and a constructor parameter would probably make the container try to resolve that value, which could break the existing binding. A property would leave open when it has to be set relative to the first load. Overriding a method fits the way the class is already extended and leaves the binding alone.

Once there can be several folders, building a path and checking it can no longer be separate steps, because the answer depends on which folder has the file. I therefore replace GetFullPath with FindExternalFile, which walks the folders, combines each one with path plus extension, and returns the first full path for which File.Exists is true, or null when none matches. Each public loader asks it once and hands the result to its external helper. The boolean flags, and the second computation of the same path after the check, then have no purpose, so they go.

Take the default case, with dataPath "/Game/Assets", path "Atlas/Atlas" and extension ".json". Today GetFullPath gives "/Game/Atlas/Atlas.json"; if that file exists LoadJson passes it to LoadJsonExternal, otherwise it calls LoadJsonInternal with "Atlas/Atlas". With the new code the only folder yielded is "/Game", the candidate is again "/Game/Atlas/Atlas.json", and the same two outcomes follow. Nothing differs for a caller that uses the class directly.

Now take a subclass whose folders are "/Skins/Blue" and then "/Game", with "Atlas/Atlas_0" requested from LoadTexture2D. Today there is no way to express this, and only "/Game/Atlas/Atlas_0.png" is ever considered. With the new code "/Skins/Blue/Atlas/Atlas_0.png" is tried first; if it exists its path goes to LoadTexture2DExternal and the second folder is never examined. If it is missing, "/Game/Atlas/Atlas_0.png" is tried, and only when both are absent does LoadTexture2DInternal run.

One consequence deserves care: the search is made per file, not per set. A skin folder that contains only a page image and no matching JSON will have its image combined with JSON from a later folder or from Resources. That is what makes partial overrides possible, but it does mean the author of a skin has to keep an atlas index and its pages consistent. Enforcing that in the loader would require knowledge of how the files relate, which these three methods do not have, so I leave it alone.

Some smaller edges stay as they are. A rooted path argument makes Path.Combine discard the folder, just as it does now, as long as at least one folder is yielded. A folder that does not exist is harmless, because File.Exists simply returns false and the search moves on. Relative folders would be resolved against the process's working directory, so the summary on the new method asks for absolute ones. I add no handling for an override that returns null, since an empty sequence is the documented way to say there is nothing to search.

The return type needs System.Collections.Generic, so that import comes in. The header comment also has to change: it says the disk check is beside the project data folder, which becomes only the default, and it should mention the new override next to the remark about the virtual loaders. The summary with the "/Game/Assets" example moves to the search method, where it still describes the default result.

A test should use a subclass returning temporary folders and exercise LoadJson, which needs no image decoding. It should pin down that a file present in both folders comes from the first, that a file only in the second is still found, and that an empty sequence ignores a file on disk and falls through to Resources. A further check with the plain class should confirm that a file in the parent of Application.dataPath is still picked up. The sprite and texture loaders share the same search, so one case each, confirming the ".png" extension and the chosen folder, is enough.

@@ -1,10 +1,12 @@
 /*
  * Loads UI JSON text, sprites and textures from a path given without an extension. It first checks
- * for a file on disk beside the project data folder and otherwise loads from Unity Resources. Disk
- * lookups append ".json" or ".png"; Resources lookups use the bare path and return null when
- * nothing is found. Each Resources loader asserts that exactly one asset matched. The three public
- * loaders are virtual, so a subclass can replace any of them.
+ * for a file on disk, by default beside the project data folder, and otherwise loads from Unity
+ * Resources. Disk lookups append ".json" or ".png"; Resources lookups use the bare path and return
+ * null when nothing is found. Each Resources loader asserts that exactly one asset matched. The
+ * three public loaders are virtual, so a subclass can replace any of them. To change only where the
+ * disk lookups go, override GetExternalFolders instead.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ModestTree;
@@ -17,35 +19,48 @@
     public class UiResourceLoaderResources : IUiResourceLoader
     {
         /// <summary>
-        /// Resolves against the parent of Application.dataPath. Example: dataPath "/Game/Assets",
-        /// path "Atlas/Atlas" and extension ".json" give "/Game/Atlas/Atlas.json".
+        /// Absolute folders searched for loose files, in order of preference. The default is only
+        /// the parent of Application.dataPath. An override can return several folders, or an empty
+        /// sequence to load from Resources alone.
         /// </summary>
-        string GetFullPath(string path, string extension)
+        protected virtual IEnumerable<string> GetExternalFolders()
         {
-            path = Path.Combine(Path.GetFullPath(Path.Combine(Application.dataPath, "..")),
-                                path + extension);
-            return path;
+            yield return Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
+        }
+
+        /// <summary>
+        /// Returns the full path of the file in the first external folder that has it, or null when
+        /// none does. Example: with the default folder, dataPath "/Game/Assets", path "Atlas/Atlas"
+        /// and extension ".json" look for "/Game/Atlas/Atlas.json".
+        /// </summary>
+        string FindExternalFile(string path, string extension)
+        {
+            foreach (var folder in GetExternalFolders())
+            {
+                var fullPath = Path.Combine(folder, path + extension);
+
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
+            return null;
         }
 
         // Note that path should not contain file extension, because different
         // extensions are required for different types of assets (ie. .json and .png)
         public virtual string LoadJson(string path)
         {
-            bool EnableLoadExternalJson = false;
             // first try external load
-            if (File.Exists(GetFullPath(path, ".json")))
+            var externalPath = FindExternalFile(path, ".json");
+
+            if (externalPath != null)
             {
-                EnableLoadExternalJson = true;
+                return LoadJsonExternal(externalPath);
             }
 
-            if (EnableLoadExternalJson)
-            {
-                return LoadJsonExternal(GetFullPath(path, ".json"));
-            }
-            else
-            {
-                return LoadJsonInternal(path);
-            }
+            return LoadJsonInternal(path);
         }
 
         string LoadJsonExternal(string path)
@@ -72,21 +87,15 @@
 
         public virtual Sprite LoadSprite(string path)
         {
-            bool EnableLoadExternalSprite = false;
             // first try external load
-            if (File.Exists(GetFullPath(path, ".png")))
+            var externalPath = FindExternalFile(path, ".png");
+
+            if (externalPath != null)
             {
-                EnableLoadExternalSprite = true;
+                return LoadSpriteExternal(externalPath);
             }
 
-            if (EnableLoadExternalSprite)
-            {
-                return LoadSpriteExternal(GetFullPath(path, ".png"));
-            }
-            else
-            {
-                return LoadSpriteInternal(path);
-            }
+            return LoadSpriteInternal(path);
         }
 
         Sprite LoadSpriteExternal(string path)
@@ -115,21 +124,15 @@
         /// </summary>
         public virtual Texture2D LoadTexture2D(string path)
         {
-            bool EnableLoadExternalSprite = false;
             // first try external load
-            if (File.Exists(GetFullPath(path, ".png")))
+            var externalPath = FindExternalFile(path, ".png");
+
+            if (externalPath != null)
             {
-                EnableLoadExternalSprite = true;
+                return LoadTexture2DExternal(externalPath);
             }
 
-            if (EnableLoadExternalSprite)
-            {
-                return LoadTexture2DExternal(GetFullPath(path, ".png"));
-            }
-            else
-            {
-                return LoadTexture2DInternal(path);
-            }
+            return LoadTexture2DInternal(path);
         }
 
         Texture2D LoadTexture2DExternal(string path)
